Level files are fragile to write. When an attribute is missing or malformed, the loader quietly uses 0. A Block without `w` or `h` collapses to nothing, a Ball or Booster without `w` gets zero scale, and a Mine without `pow` has no blast at all. Numbers are also read in the machine's current culture, so "1.5" can mean something different on a PC with a different locale. Flags only accept "1", and "true" silently leaves the object unfrozen.

The wanted behaviour:
- Missing attributes fall back to sensible defaults.
- Numbers parse the same way on every machine.
- Flags accept the obvious spellings.
- Bad values are reported instead of ignored.

Every element handler in `Start` reads its attributes with a bare `float.TryParse(xr["..."], out FIELD)`. TryParse always writes its out parameter, so a missing attribute stores 0, and so does text that does not parse. The field initialisers `W = 1.0f`, `H = 1.0f` and `POW = 10.0f` look like defaults, but they only matter until the first element overwrites them. The comment above the fields already admits this: a Block without `w` gets zero width. So the defaults the author clearly had in mind never apply, and each element's result depends on nothing more than whether the level author typed every attribute.

The flags share the problem. FROZEN and TRIGGER are floats compared with `==1`. Writing `frozen="true"` fails to parse, becomes 0, and the ball stays dynamic without any sign of what went wrong. For a hand-edited level format this is the most natural thing to type, so it is a trap.

The third issue is quieter. The one-argument `float.TryParse` uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. On a machine whose decimal separator is a comma, "1.5" is read with '.' as a group separator. It parses to 15 rather than failing, so the same level file builds different geometry depending on where it is opened. The level file is data shipped with the game, so it needs one fixed number format, and the invariant culture is the obvious choice.

I want one place that decides how an attribute becomes a value. That means a small `ReadFloat(xr, name, def)` and a `ReadFlag(xr, name)` next to `Colorize`. Every handler then assigns through them:
- `X = ReadFloat(xr, "x", 0.0f)`
- `W = ReadFloat(xr, "w", DEF_SIZE)`
- `FROZEN = ReadFlag(xr, "frozen")`

I also considered leaving the TryParse calls and checking their return value in each case. That would spread the same five lines of fallback and culture handling across twenty-two call sites, which is exactly the duplication that made the current behaviour inconsistent. It would also make a warning message hard to keep uniform.

`ReadFloat` returns `def` silently when the attribute is absent, because omitting an optional attribute is legitimate. When the attribute is present but does not parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, it also returns `def`, but logs a warning with the element name, the attribute and the raw text. Reading `xr.Name` and `xr[attr]` does not move the reader, so the helper can be called freely while positioned on the start element. The only new dependency is `System.Globalization`, which needs its own `using`.

For defaults I take what the file already implies:
- Position and rotation default to 0.
- Width, height and ball or booster scale default to 1, matching the old `W` and `H` initialisers.
- Push and blast power default to 10, matching the old `POW` initialiser.

I name the two non-zero values `DEF_SIZE` and `DEF_POW` in the file's uppercase field style and use them in both the initialisers and the calls, so the intent is written once. I keep X, Y, R, W, H and POW as shared fields rather than switching to locals. The switch cases share one scope, so locals would need distinct names per case, and the existing `tempP`, `tempB` and `tempM` show that this is already awkward. Since every handler now assigns every field it uses before reading it, the sharing no longer leaks anything between elements.

`ReadFlag` trims the text and lower-cases it with `ToLowerInvariant`:
- "true" and "yes" set the flag; "false" and "no" clear it.
- Otherwise the text is tried as an invariant float, and only the value 1 counts as set. That keeps "1" and "1.0" working exactly as today, and "0" or "2" stay unset as they do now.
- Anything else, such as "maybe", logs a warning and is unset.
- A missing flag is unset without a warning, which matches today's result for absent `frozen` and `hasTrigger`.

FROZEN and TRIGGER become bools. The `if(FROZEN==1){ ... } else { ... }` pairs in the Ball and Mine handlers collapse to a plain assignment of `isFrozen`. In the Mine case I keep the `Debug.Log(tempM.isFrozen)` so the log output there is unchanged, and `if(TRIGGER==1)` becomes `if(TRIGGER)`. The comment about `isFrozen` being set before `PhysObj.Start` runs stays true.

Two examples. First, take `<Block type="rect" x="2" y="3" color="red"/>` with no `w`, `h` or `r`. Today R, W and H all become 0, so the cube is placed at (2, 3, 0) with localScale (0, 0, 1) and is invisible. With the new reading, R is 0, W and H are 1, and the cube has localScale (1, 1, 1). Second, take `<Ball x="1" y="1" w="2" frozen="true"/>`. Today FROZEN is 0 and the ball is dynamic, and `Debug.Log(FROZEN)` prints 0. Afterwards FROZEN is true, `isFrozen` is set, and that same log line prints True.

Callers will notice some differences, and the note has to own them:
- A Mine without `pow` now gets 10 instead of 0.
- A Booster without `pow` now gets 10 instead of 0.
- An empty attribute like `w=""` now falls back to the default with a warning, where it used to give 0.
- Numbers with thousands separators such as "1,000" used to parse as 1000 under an English locale. They now fail the invariant `NumberStyles.Float` parse and fall back with a warning. I accept that, because a level coordinate with a group separator is almost certainly a typo for a decimal comma.
- The Ball's frozen log line now prints a bool.

Positions are unaffected for well-formed files, and Player still reads only `x` and `y`. The scene setup that builds the loader only assigns the public fields `levelParent`, `lc`, the prefabs and the materials, and it walks the public fields by reflection. None of those change, and the new constants and helpers are private. I also update the header comment and the two field summaries, since "writes 0 when the attribute is missing" and "true fails to parse" stop being true.

Edge cases worth pinning down in a test level:
- A Block missing `w` and `h` should come out at unit scale.
- A Ball with `frozen="TRUE"` and one with `frozen=" 1 "` should both be frozen, while `frozen="0"` and no attribute at all should leave it dynamic.
- `x="1.5"` should place the object at 1.5 under both an English and a comma-decimal current culture.
- `w="abc"` should yield scale 1 plus one warning that names the element and attribute.
- A Mine with `hasTrigger="yes"` should receive a TriggerAction.

Invariant parsing still accepts "NaN" and "Infinity". I leave that alone, because rejecting them is a validation policy the level format has never had, and it is outside what this change is for.

@@ -2,11 +2,14 @@
  * Builds the level at start by streaming Level.xml and acting on each start element. Player spawns
  * the character and bike and hands their position and the main camera to LevelControl. A Block of
  * type rect becomes a coloured cube. Ball, Booster and Mine instantiate their prefabs and apply
- * scale, power and freeze settings. Attribute values pass through shared fields. Unknown elements
- * are ignored, and the reader is disposed even when building throws.
+ * scale, power and freeze settings. Attribute values pass through shared fields. Numbers are read in
+ * invariant culture, missing attributes take per-attribute defaults, and malformed values fall back
+ * to those defaults with a warning. Unknown elements are ignored, and the reader is disposed even
+ * when building throws.
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 public class XMLload : MonoBehaviour {
 	/// <summary>
@@ -39,23 +42,31 @@
 	public Material matYellow;
 		
 	/// <summary>
-	/// Every TryParse overwrites these fields and writes 0 when the attribute is missing or not a
-	/// number. For example, a Block without w gets zero width.
+	/// Each element assigns the fields it uses through ReadFloat, so nothing carries over from the
+	/// previous element. A missing attribute takes the default given for it, and a value that is not
+	/// a number in invariant culture (for example "1,5") takes the default and logs a warning. For
+	/// example, a Block without w is one unit wide.
 	/// </summary>
 	private float X;
 	private float Y;
 	private float R = 0.0f;
-	private float W = 1.0f;
-	private float H = 1.0f;
-	
-	/// <summary>
-	/// Flags are read as floats and only the value 1 counts as set. For example, frozen="1"
-	/// freezes, while "true" fails to parse, becomes 0 and leaves the object dynamic.
-	/// </summary>
-	private float FROZEN;
-	private float TRIGGER;
-	
-	private float POW = 10.0f;
+	private float W = DEF_SIZE;
+	private float H = DEF_SIZE;
+	
+	/// <summary>
+	/// Flags accept 1, true or yes as set and 0, false or no as unset, ignoring case and
+	/// surrounding spaces. A missing flag is unset; any other text logs a warning and is unset.
+	/// </summary>
+	private bool FROZEN;
+	private bool TRIGGER;
+	
+	private float POW = DEF_POW;
+	
+	/// <summary>
+	/// Width, height and scale default to one unit; push and blast power default to 10.
+	/// </summary>
+	private const float DEF_SIZE = 1.0f;
+	private const float DEF_POW = 10.0f;
 	
 	void Start () {
 		GameObject tempO;
@@ -71,8 +82,8 @@
                         break;
                     case "Player" :
                         Debug.Log("PLAYER");
-                        float.TryParse(xr["x"], out X);
-                        float.TryParse(xr["y"], out Y);
+                        X = ReadFloat(xr, "x", 0.0f);
+                        Y = ReadFloat(xr, "y", 0.0f);
                         // Both character and bike spawn at the same point, but only the
                         // character's transform becomes lc.playerPos.
                         tempO = (GameObject)Instantiate(pChar, new Vector3(X, Y, 0.0f), Quaternion.identity);
@@ -89,11 +100,11 @@
                         // Blocks of any other type are read past without creating anything.
                         if(xr["type"] == "rect") {
                         	Debug.Log("Rect");
-							float.TryParse(xr["x"], out X);
-                        	float.TryParse(xr["y"], out Y);
-							float.TryParse(xr["r"], out R);
-							float.TryParse(xr["w"], out W);
-							float.TryParse(xr["h"], out H);
+							X = ReadFloat(xr, "x", 0.0f);
+							Y = ReadFloat(xr, "y", 0.0f);
+							R = ReadFloat(xr, "r", 0.0f);
+							W = ReadFloat(xr, "w", DEF_SIZE);
+							H = ReadFloat(xr, "h", DEF_SIZE);
 							string col = xr["color"];
 							
 							tempO = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -113,13 +124,13 @@
                     case "Ball" :
                     	Debug.Log("PhysObj:Ball");
                     	
-                    	float.TryParse(xr["frozen"], out FROZEN);
+                    	FROZEN = ReadFlag(xr, "frozen");
                     	Debug.Log(FROZEN);
                     	
-                        float.TryParse(xr["x"], out X);
-                        float.TryParse(xr["y"], out Y);
-						float.TryParse(xr["r"], out R);
-						float.TryParse(xr["w"], out W);
+                        X = ReadFloat(xr, "x", 0.0f);
+                        Y = ReadFloat(xr, "y", 0.0f);
+						R = ReadFloat(xr, "r", 0.0f);
+						W = ReadFloat(xr, "w", DEF_SIZE);
 						
 						tempO = (GameObject)Instantiate(ballP, new Vector3(X, Y, 0.0f), Quaternion.Euler(0.0f, 0.0f, R));
 						PhysObj tempP = (PhysObj)tempO.GetComponent("PhysObj");
@@ -131,21 +142,16 @@
 						tempO.transform.localScale = new Vector3(W, W, 0.7f);
 						// isFrozen is set before PhysObj.Start has run on the new object, so Start
 						// applies the kinematic state.
-						if(FROZEN==1){
-							tempP.isFrozen = true;
-						}
-						else {
-							tempP.isFrozen  = false;
-						}
+						tempP.isFrozen = FROZEN;
                         break;
                     case "Booster" :
                     	Debug.Log("Booster");
                     	
-                        float.TryParse(xr["pow"], out POW);
-                        float.TryParse(xr["x"], out X);
-                        float.TryParse(xr["y"], out Y);
-                        float.TryParse(xr["r"], out R);
-                        float.TryParse(xr["w"], out W);
+                        POW = ReadFloat(xr, "pow", DEF_POW);
+                        X = ReadFloat(xr, "x", 0.0f);
+                        Y = ReadFloat(xr, "y", 0.0f);
+                        R = ReadFloat(xr, "r", 0.0f);
+                        W = ReadFloat(xr, "w", DEF_SIZE);
                         
                         tempO = (GameObject)Instantiate(boosterP, new Vector3(X, Y, 0.0f), Quaternion.Euler(0.0f, 0.0f, R));
 						Booster tempB = (Booster)tempO.GetComponent("Booster");
@@ -160,11 +166,11 @@
                     case "Mine" :
                     	Debug.Log("Mine");
                     	
-                    	float.TryParse(xr["frozen"], out FROZEN);
-                    	float.TryParse(xr["pow"], out POW);
-                        float.TryParse(xr["x"], out X);
-                        float.TryParse(xr["y"], out Y);
-                        float.TryParse(xr["hasTrigger"], out TRIGGER);
+                    	FROZEN = ReadFlag(xr, "frozen");
+                    	POW = ReadFloat(xr, "pow", DEF_POW);
+                        X = ReadFloat(xr, "x", 0.0f);
+                        Y = ReadFloat(xr, "y", 0.0f);
+                        TRIGGER = ReadFlag(xr, "hasTrigger");
                         
                         // Mines read no r or w, so they spawn unrotated at the prefab's scale.
                         tempO = (GameObject)Instantiate(mineP, new Vector3(X, Y, 0.0f), Quaternion.identity);
@@ -173,15 +179,9 @@
 						tempO.name = "Mine";
 						tempO.transform.parent = levelParent;
 						tempM.power = POW;
-						if(FROZEN==1){
-							tempM.isFrozen = true;
-							Debug.Log(tempM.isFrozen);
-						}
-						else {
-							tempM.isFrozen = false;
-							Debug.Log(tempM.isFrozen);
-						}
-						if(TRIGGER==1){
+						tempM.isFrozen = FROZEN;
+						Debug.Log(tempM.isFrozen);
+						if(TRIGGER){
 							// A plain TriggerAction lets a TriggerZone later unfreeze this mine
 							// through OnAction.
 							tempO.AddComponent("TriggerAction");
@@ -201,6 +201,49 @@
 	}
 	
 	/// <summary>
+	/// Reads a numeric attribute of the current element in invariant culture. A missing attribute
+	/// returns def silently; a value that does not parse returns def and logs a warning naming the
+	/// element, the attribute and the text.
+	/// </summary>
+	float ReadFloat (XmlReader xr, string attr, float def) {
+		string raw = xr[attr];
+		if (raw == null) {
+			return def;
+		}
+		float val;
+		if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
+			return val;
+		}
+		Debug.LogWarning(xr.Name + ": " + attr + "=\"" + raw + "\" is not a number, using " + def);
+		return def;
+	}
+	
+	/// <summary>
+	/// Reads a flag attribute of the current element. 1, true and yes set it; 0, false and no clear
+	/// it, ignoring case and surrounding spaces. Among numbers only the value 1 sets it. A missing
+	/// flag is clear, and any other text is clear and logs a warning.
+	/// </summary>
+	bool ReadFlag (XmlReader xr, string attr) {
+		string raw = xr[attr];
+		if (raw == null) {
+			return false;
+		}
+		string s = raw.Trim().ToLowerInvariant();
+		if (s == "true" || s == "yes") {
+			return true;
+		}
+		if (s == "false" || s == "no") {
+			return false;
+		}
+		float val;
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
+			return val == 1.0f;
+		}
+		Debug.LogWarning(xr.Name + ": " + attr + "=\"" + raw + "\" is not a flag, treating it as unset");
+		return false;
+	}
+	
+	/// <summary>
 	/// Maps a colour name to a material. Matching is case-sensitive, and a null or unknown name
 	/// returns matDefBlue.
 	/// </summary>
